The vertical mesh counts of a projector are derived silently. When the resolution does not divide evenly, the integer division drops the remainder. The UI count can also be raised to the next odd number. Neither step leaves any trace, so a grid that looks a row short or a row long cannot be explained without redoing the arithmetic by hand. A zero or negative resolution, for example from a bad saved setting, only surfaces as a bare arithmetic exception or a wrong count. I want each derivation, and any invalid resolution, reported in the trace output without changing the counts themselves.

Two properties derive the vertical mesh counts. Both compute `(int)(N - 1) * VerticalResolution / HorizontalResolution + 1` for their fixed horizontal count. The UI version then bumps an even result to the next odd one. The arithmetic is integer, multiplying before dividing, so any remainder is thrown away. Nothing records that this happened, that the odd adjustment kicked in, or what resolution the numbers came from. The header comment already says HorizontalResolution must be nonzero, but nothing reports it when it isn't.

That makes mesh problems hard to diagnose. Take a 1280 × 1024 projector. The UI grid is 16 * 1024 = 16384, divided by 1280 gives 12 with 1024 left over, so 13 rows. The output grid is 64 * 1024 = 65536, divided by 1280 gives 51 with 256 left over, so 52 rows. In both grids the last interval does not reach the bottom edge exactly. Someone staring at the warp result has no way to learn that except by redoing these sums. For 1920 × 1080 nothing is truncated, but the UI count of 10 is quietly returned as 11. That is exactly the sort of thing that looks like an off-by-one bug when it is really deliberate.

The shape of the fix follows from the two properties being the same formula with one extra step. I move the computation into a single private helper, `ComputeVerticalMesh`. It takes the horizontal count, whether to raise to odd, a short name for the mesh, and a reference to a per-mesh "last message" field. The helper computes `product = (numOfHorizontalMesh - 1) * VerticalResolution`, then `num = product / HorizontalResolution + 1`, then applies the odd adjustment only when asked. The expression is the same one both properties use today. The cast on the constant was a no-op on an int, so the results are identical. Keeping one copy of the formula also means the trace message and the returned value cannot drift apart.

Logging from a property getter has an obvious risk. The UI reads these counts on every layout or redraw, so writing a line per call would flood the trace. I therefore keep one private string per mesh, `lastUIMeshDiagnostic` and `lastGeoSemiMeshDiagnostic`. A small `Report` helper writes a message only when it differs from the last one for that mesh. In practice each mesh reports once per distinct resolution. These fields are private, and the class is handled by the XML serializer, which only picks up public fields and properties. So the saved settings format does not change.

Every valid derivation reports something, not just the unusual ones. I considered tracing only truncation and odd adjustment. But then the de-duplication key would stop changing when a later resolution divides evenly, and a return to the earlier resolution would be swallowed. Reporting the plain derivation too keeps the key tied to the current resolution. It also gives a simple record of which numbers were in force. For 1024 × 768 the UI line reads "UI vertical mesh for 1024 x 768: 16 * 768 / 1024 + 1 = 13". For 1920 × 1080 it ends with ", raised to odd 11". For the 1280 × 1024 output grid it ends with "(remainder 256 truncated)".

Invalid resolutions get an error-level trace, because they point to bad data rather than normal operation. When either resolution is zero or negative, the helper reports an error naming the mesh and both values. Then it carries on into the same division as before. I deliberately keep the behaviour unchanged. A zero HorizontalResolution still throws the same DivideByZeroException at the same point, and a negative one still yields whatever the formula gives today. The only difference is that the trace now says why. Turning this into a different exception or a clamped value would change what the view and export code receive, and that is not what is being asked for.

In the invalid case the informational message is skipped, and the error message stays in the per-mesh field. Repeated reads with the same bad resolution therefore log the error once instead of alternating between two messages and defeating the de-duplication. With a zero HorizontalResolution the error is logged once and every later read throws as it always has.

For output I use the `Trace` class from `System.Diagnostics`, so the file gains that using line. `Trace.WriteLine` carries the informational lines and `Trace.TraceError` the invalid-resolution line. Unlike `Debug`, `Trace` output survives release builds, which is where a field installation would be diagnosed. It goes to whatever listeners the application configures, and costs nothing visible when none are attached. `Debug.Assert` was tempting for the zero case, but it pops a dialog in debug builds, which would change behaviour.

Some comments have to move with the code. The explanatory comments in the two getters still hold for their examples, so I condense them above the helper calls. I add a sentence to the class header saying that derivations and invalid resolutions are traced once per distinct result. The constructor's note about 17 × 13 and 65 × 49 stays true.

Tests should pin that the counts are unchanged: 13 and 49 for 1024 × 768, 11 and 37 for 1920 × 1080, 13 and 52 for 1280 × 1024. A zero HorizontalResolution should still throw DivideByZeroException from either property. With a listener attached, reading a property twice at one resolution should produce one line. Changing the resolution should produce a new line, and a negative resolution should produce a single error line across repeated reads.

@@ -2,9 +2,12 @@
  * Holds one projector's resolution, image offset, horizontal field of view and lens setting, and
  * derives mesh grid sizes from the resolution. The horizontal counts are fixed, 17 for the UI and
  * 65 for GeoSemi output. The vertical counts scale the horizontal intervals by VerticalResolution
- * / HorizontalResolution, so HorizontalResolution must be nonzero.
+ * / HorizontalResolution, so HorizontalResolution must be nonzero. Each derivation, including a
+ * truncated remainder or the odd adjustment, is written to the trace output once per distinct
+ * result, and a resolution that is not positive is traced as an error.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Windows;
 
@@ -19,6 +22,11 @@
         private const int NUM_OF_HORIZONTAL_MESH_UI = 17;
         // GeoSemiにアウトプットするメッシュポイント数（横）
         private const int NUM_OF_HORIZONTAL_MESH_GEOSEMI = 65;
+
+        // The last diagnostic written for each mesh, so repeated reads of the same derivation are
+        // traced only once. Private fields are not serialized.
+        private string lastUIMeshDiagnostic;
+        private string lastGeoSemiMeshDiagnostic;
 
         /// <summary>プロジェクタの水平解像度 </summary>
         public int HorizontalResolution;
@@ -46,6 +54,60 @@
             LensType = 3;
         }
 
+        /// <summary>
+        /// Derives a vertical mesh count from a horizontal count and traces how it was obtained.
+        /// </summary>
+        private int ComputeVerticalMesh(int numOfHorizontalMesh, bool raiseToOdd, string meshName, ref string lastDiagnostic)
+        {
+            bool validResolution = HorizontalResolution > 0 && VerticalResolution > 0;
+            if (!validResolution)
+            {
+                Report(ref lastDiagnostic, true, String.Format(
+                    "Projector: the {0} vertical mesh needs a positive resolution, but it is {1} x {2}.",
+                    meshName, HorizontalResolution, VerticalResolution));
+            }
+            // The arithmetic is integer, multiplying before dividing, so any remainder is dropped.
+            int product = (numOfHorizontalMesh - 1) * VerticalResolution;
+            int num = product / HorizontalResolution + 1;
+            int result = (raiseToOdd && num % 2 == 0) ? num + 1 : num;
+            if (validResolution)
+            {
+                string message = String.Format(
+                    "Projector: {0} vertical mesh for {1} x {2}: {3} * {2} / {1} + 1 = {4}",
+                    meshName, HorizontalResolution, VerticalResolution, numOfHorizontalMesh - 1, num);
+                if (product % HorizontalResolution != 0)
+                {
+                    message += String.Format(" (remainder {0} truncated)", product % HorizontalResolution);
+                }
+                if (result != num)
+                {
+                    message += String.Format(", raised to odd {0}", result);
+                }
+                Report(ref lastDiagnostic, false, message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic to the trace output unless it repeats the previous one.
+        /// </summary>
+        private static void Report(ref string lastDiagnostic, bool isError, string message)
+        {
+            if (message == lastDiagnostic)
+            {
+                return;
+            }
+            lastDiagnostic = message;
+            if (isError)
+            {
+                Trace.TraceError(message);
+            }
+            else
+            {
+                Trace.WriteLine(message);
+            }
+        }
+
         public int NumOfHorizontalMeshUI
         {
             get
@@ -58,13 +120,11 @@
         {
             get
             {
-                // The cast applies only to the constant, so the arithmetic is integer, multiplying
-                // before dividing: 1024 × 768 gives 16 * 768 / 1024 = 12, plus one = 13 rows.
-                int num = (int)(NUM_OF_HORIZONTAL_MESH_UI - 1) * VerticalResolution / HorizontalResolution + 1;
-                // An even count is raised to the next odd number so the grid has a middle row:
-                // 1920 × 1080 gives 16 * 1080 / 1920 = 9, plus one = 10, returned as 11.
-                int numOfVerticalMesh = (num % 2 == 0) ? num + 1 : num;
-                return numOfVerticalMesh;
+                // Integer arithmetic, multiplying before dividing: 1024 × 768 gives 16 * 768 / 1024
+                // = 12, plus one = 13 rows. An even count is raised to the next odd number so the
+                // grid has a middle row: 1920 × 1080 gives 16 * 1080 / 1920 = 9, plus one = 10,
+                // returned as 11.
+                return ComputeVerticalMesh(NUM_OF_HORIZONTAL_MESH_UI, true, "UI", ref lastUIMeshDiagnostic);
             }
         }
 
@@ -82,7 +142,7 @@
             {
                 // There is no odd adjustment here: 1024 × 768 gives 64 * 768 / 1024 = 48, plus one
                 // = 49, and 1920 × 1080 gives 69120 / 1920 = 36, plus one = 37.
-                return (int)(NUM_OF_HORIZONTAL_MESH_GEOSEMI - 1) * VerticalResolution / HorizontalResolution + 1;
+                return ComputeVerticalMesh(NUM_OF_HORIZONTAL_MESH_GEOSEMI, false, "output", ref lastGeoSemiMeshDiagnostic);
             }
         }
     }
